Slow drags never pan the map. When panning is possible, a one-finger drag only moves the camera on frames where the finger has moved more than 3 since the previous frame. A slow, careful drag therefore does nothing at all, and a drag that speeds up and slows down stutters. The small dead zone is useful, because it keeps taps and tiny jitters from nudging the camera. That dead zone should cover the finger's total travel since it touched down, not each frame's movement. Once a drag has clearly started, every bit of finger movement should move the map.

The one-finger branch of HandleTouchManager reads zTouchManager.Instance.GetFrameDelta() and skips the frame unless `_delta.sqrMagnitude > 9f`. That delta is the movement since the last frame, so the threshold works per frame. It should work per gesture. The comment above it says as much: drags whose frame delta has a length of 3 or less are ignored. This probably exists to stop taps and finger jitter from shifting the camera. As written, it also throws away any drag slower than 3 per frame, however far the finger eventually travels.

Take a finger moving steadily at (0,2) per frame. The squared length is 4, which is not above 9, so every frame is discarded and the rig never moves. At (0,4) per frame the squared length is 16, and the rig moves back by (0,4)*0.01, or 0.04 units along the flattened forward, each frame. A drag that slows from 4 to 2 per frame mid-gesture freezes partway through, which feels broken.

I want the dead zone to work like a drag-start threshold. While a finger is down and panning has not started, I add each frame delta into a running vector. When the squared length of that sum first exceeds 9, panning starts. From then on every frame delta is applied in full, however small. On the frame that crosses the threshold I apply the whole accumulated vector, not just that frame's delta, so the map catches up with the finger instead of lagging behind it for the rest of the gesture. With the (0,2) finger, the sum after the second frame is (0,4) with squared length 16, so panning starts. That frame moves the rig 0.04 units, and each later frame moves it 0.02. A tap with a total travel of (1,1) still never moves the camera, exactly as today.

This needs state that lives across frames: a flag for whether panning has started and the accumulated vector. I keep both as protected fields beside range_hori and range_vert, since the subclasses that call HandleTouchManager inherit the same behaviour. The threshold 9 moves into a named constant, so the comment and the check cannot drift apart.

The state must reset at the right moments. When no single finger is down, the gesture is over. That covers a lifted finger, a second finger turning the gesture into a zoom, and a click frame. So the first thing inside the `zTouchManager.Instance != null` block resets the flag and the sum whenever IsOneFingerTouching() is false. Because the reset runs before the click, zoom and pan branches, a pinch that ends with one finger still down starts a fresh dead zone. It does not inherit a stale panning flag. OnChangedMap already calls ClearTouch() to drop any touch in progress, and it should reset the pan state too. Otherwise a drag interrupted by a map change could leave panning marked as started for the next touch on the new map.

I considered only lowering the per-frame threshold, but that trades slow-drag freezing for jitter leaking into the camera, and it still has no notion of a gesture. Accumulating in the touch manager would be another option, but that lives outside this class, and the pan logic with its clamping is owned here.

The accumulation only happens inside the pan branch, which also requires zFollowCamera.Instance.GetTarget() to be null. While the camera follows a target, no drag distance is collected, and that is right. The clamping against range_hori and range_vert, the flattening of forward, the 0.01 scale and the sign of the movement all stay as they are. Only the choice of which delta gets applied changes.

A test should feed a sequence of small frame deltas, such as (0,2) five times. The rig should stay put on the first frame, then move by the accumulated (0,4) scaled by 0.01, then by 0.02 per frame. A single (1,1) tap should leave it unmoved. Another check: lifting the finger and touching again must restart the dead zone, not pan immediately.

@@ -19,6 +19,9 @@
 	{
 		m_bSceneIsReady = true;
 		zTouchManager.Instance.ClearTouch();
+		// Any drag in progress is dropped together with the touch, so the pan dead zone starts over.
+		m_bPanning = false;
+		m_vPanAccum = Vector3.zero;
 
 		// s_bFirstTime is static, so the ad load is attempted only on the first OnChangedMap call
 		// among all zSceneMap instances.
@@ -41,6 +44,21 @@
 	/// </summary>
 	protected Vector2 range_hori = new Vector2(-8, 8);
 	protected Vector2 range_vert = new Vector2(-8, 10);
+
+	/// <summary>
+	/// A one-finger drag starts panning only after its total travel since touch-down has a squared
+	/// length above this value (length 3).
+	/// </summary>
+	protected const float PAN_START_SQR_DIST = 9f;
+	/// <summary>
+	/// True once the current one-finger drag has passed the dead zone; reset when no single finger
+	/// is down.
+	/// </summary>
+	protected bool m_bPanning;
+	/// <summary>
+	/// Frame deltas summed while the current drag is still inside the dead zone.
+	/// </summary>
+	protected Vector3 m_vPanAccum;
 	protected virtual void HandleTouchManager()
 	{
 		if(!m_bSceneIsReady)
@@ -50,6 +68,13 @@
 
 		if(zTouchManager.Instance != null)
 		{
+			// Without exactly one finger down the drag is over, so the next one starts a fresh dead zone.
+			if(!zTouchManager.Instance.IsOneFingerTouching())
+			{
+				m_bPanning = false;
+				m_vPanAccum = Vector3.zero;
+			}
+
 			if(zTouchManager.Instance.IsClick())
 			{
 				// Clicks are swallowed while the host reaper is in the current farm and not in
@@ -112,9 +137,22 @@
 			else if(zFollowCamera.Instance.GetTarget() == null && zTouchManager.Instance.IsOneFingerTouching())
 			{
 				Vector3 _delta = zTouchManager.Instance.GetFrameDelta();
-				// Drags whose frame delta has a length of 3 or less are ignored (squared length
-				// 9).
-				if (_delta.sqrMagnitude > 9f)
+				// Until the drag's total travel has a length above 3 (squared length 9) nothing moves.
+				// The frame that crosses it applies the whole accumulated travel so the map catches up
+				// with the finger; after that every frame delta is applied, however small.
+				bool _bApply = m_bPanning;
+				if (!m_bPanning)
+				{
+					m_vPanAccum += _delta;
+					if (m_vPanAccum.sqrMagnitude > PAN_START_SQR_DIST)
+					{
+						m_bPanning = true;
+						_delta = m_vPanAccum;
+						m_vPanAccum = Vector3.zero;
+						_bApply = true;
+					}
+				}
+				if (_bApply)
 				{
 					// Forward is flattened to the ground plane so that a vertical drag slides the
 					// camera across the map instead of tilting it.
